Setting ShowPopup to true on VolumeControl does not reliably open the volume slider. After the slider has hidden itself, ShowPopup still reads true, so setting it to true again does nothing. When the slider does open, a hide delay left running from an earlier mouse leave, or from the creation of the control, can close it in under a second.

Setting ShowPopup to true while the slider is hidden should always open it, and no earlier delay should close it. ShowPopup should read false once the slider has hidden. Hiding one second after the mouse leaves should stay.

ShowPopup is a request to open the slider, but the control treats it as a plain flag that only ever matters on its way up. OnShowPopupChanged reacts when the property becomes true: it focuses the control and sets SliderCanvasVisibility to Visible. HideSlider sets the visibility back to Collapsed and touches nothing else. So once the slider has been opened this way and then hidden, the property and the screen disagree, and ShowPopup goes on claiming a popup that is no longer there.

That disagreement matters because a dependency property calls its change callback only when the value really changes. Take a control where ShowPopup goes from false to true, the slider opens, and later the hide delay collapses it. Under the present lines ShowPopup is still true, so a second assignment of true is no change, OnShowPopupChanged does not run, and the visibility stays Collapsed. The caller has to set false and then true to get the slider back, and nothing on the property says so.

The second fault is in the timer. The constructor uses the DispatcherTimer overload that takes the interval, priority, callback and dispatcher, and that overload starts the timer as well as configuring it. Every new control therefore has a hide running from birth, although no mouse has left it. OnTimerTick stops the timer and hides the slider, so this first tick is normally harmless only because the slider is usually still collapsed when it arrives.

It stops being harmless when ShowPopup opens the slider early. If a control is created at time zero and ShowPopup becomes true 0.3 seconds later, the present lines show the slider and the startup tick collapses it at about one second, after roughly 0.7 seconds on screen. The same thing happens later in life: if the mouse leaves and ShowPopup becomes true 0.4 seconds after that, the delay is still pending and closes the slider about 0.6 seconds later. OnShowPopupChanged never stops the timer, so it inherits whatever was already counting.

I want both rules to sit in ShowSlider and HideSlider, since those are the two transitions that matter. Showing cancels any pending hide and makes the canvas visible. Hiding cancels the delay too, collapses the canvas and puts ShowPopup back to false. OnShowPopupChanged then calls ShowSlider in place of setting the visibility itself. I could stop the timer directly in OnShowPopupChanged, but that leaves one more path with its own idea of what opening means, which is how this gap arises in the first place.

For the constructor I use the overload that takes only the priority and dispatcher, then set the interval and attach OnTimerTick. That timer stays idle until something starts it. Calling Stop straight after the present constructor would also work, but it reads like a mistake unless one knows the overload starts the timer, so I prefer never starting it, with a comment giving the reason. The interval stays one second and the priority stays Send.

Resetting ShowPopup needs some care because it is public and may well be the target of a binding. A plain assignment of false from inside the control would replace a one-way binding with a local value, and the control would then stop following its source. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding also gets the false back. The reset does run OnShowPopupChanged again, but its condition requires ShowPopup to be true, so nothing is shown or focused and there is no loop.

With the new lines the first example ends differently. ShowPopup goes true, the slider opens, the delay hides it and ShowPopup becomes false; the next assignment of true is a real change and the slider is Visible again. In the second example the control created at time zero has no timer running, so a slider opened at 0.3 seconds is still open past the one second mark. In the third, ShowSlider stops the delay that had 0.6 seconds left.

Some behaviour deliberately stays. A caller setting ShowPopup to false still does not close the slider, because the callback keeps ignoring that direction. Setting true while ShowPopup is already true and the slider is open is still no change, so it does not extend a delay that is already running. A caller that sets false and then true as a workaround still gets the slider. OnTimerTick no longer needs its own Stop, because HideSlider does that before collapsing, so one mouse leave still gives one hide.

Tests should run on an STA thread with a pumped dispatcher. One should open the slider through ShowPopup on a fresh control, wait past one second without any mouse input, and expect Visible. Another should open it, let a mouse leave hide it, check that ShowPopup is false, then set true and expect Visible again. A third should raise a mouse leave, set ShowPopup to true before the second is up, and expect the slider to survive. A one-way binding on ShowPopup that still follows its source after a hide is also worth pinning down.

@@ -30,8 +30,8 @@
         /// </summary>
         private const double _wheelDenominator = 1200;
         /// <summary>
-        /// One-second delay that hides the slider after the mouse leaves; OnTimerTick stops it each
-        /// time it fires.
+        /// One-second delay that hides the slider after the mouse leaves. It is idle until then,
+        /// and showing or hiding the slider cancels it.
         /// </summary>
         private DispatcherTimer _timer;
 
@@ -40,8 +40,9 @@
         #region Properties
 
         /// <summary>
-        /// Becoming true focuses the control and shows the slider; becoming false does nothing
-        /// here.
+        /// Becoming true focuses the control and shows the slider, cancelling any pending hide.
+        /// The control sets it back to false when the slider hides, so that setting it to true
+        /// opens the slider again; a caller setting it to false does not hide the slider.
         /// </summary>
         public static DependencyProperty ShowPopupProperty = DependencyProperty.Register(
             "ShowPopup",
@@ -167,7 +168,12 @@
             InitializeComponent();
             // Fires after one second on this control's dispatcher at Send, the highest priority,
             // so hiding is not queued behind other work.
-            _timer = new DispatcherTimer(new TimeSpan(0, 0, 1), DispatcherPriority.Send, OnTimerTick, this.Dispatcher);
+            // The constructor overload that takes the callback also starts the timer, which would
+            // hide a slider opened within the first second. The callback is attached separately so
+            // the timer stays idle until the mouse leaves.
+            _timer = new DispatcherTimer(DispatcherPriority.Send, this.Dispatcher);
+            _timer.Interval = new TimeSpan(0, 0, 1);
+            _timer.Tick += OnTimerTick;
         }
 
         #endregion
@@ -179,7 +185,7 @@
             if (control != null && control.ShowPopup) {
                 // Set the focus on this control so it will take it away from the Program/Source view
                 control.Focus();
-                control.SliderCanvasVisibility = Visibility.Visible;
+                control.ShowSlider();
             }
         }
 
@@ -206,12 +212,25 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a pending hide first, so a delay started earlier cannot close the slider that is
+        /// being opened now.
+        /// </summary>
         private void ShowSlider() {
+            _timer.Stop();
             SliderCanvasVisibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Hides the slider, cancels a delay that is still running and clears ShowPopup, so that
+        /// the next time it is set to true counts as a change.
+        /// </summary>
         private void HideSlider() {
+            _timer.Stop();
             SliderCanvasVisibility = Visibility.Collapsed;
+            // SetCurrentValue keeps a binding on ShowPopup in place; a plain set would replace a
+            // one-way binding with a local value.
+            this.SetCurrentValue(ShowPopupProperty, false);
         }
 
         /// <summary>
@@ -273,10 +292,10 @@
         }
 
         /// <summary>
-        /// Stops first so the slider is hidden once per mouse leave rather than every second.
+        /// HideSlider also stops the timer, so the slider is hidden once per mouse leave rather
+        /// than every second.
         /// </summary>
         private void OnTimerTick(Object sender, EventArgs e) {
-            _timer.Stop();
             HideSlider();
         }
 
